The message dialog accepts any button list without complaint, and some inputs leave it in a broken state. A null list fails with a bare null reference error. An empty list removes every button. DialogResult.None produces an "OK" button that never closes the dialog. Values the dialog has no text for are silently labelled "OK". Bad input should be rejected up front with an argument exception that names the offending position and value. A rejected call should leave the dialog's current buttons untouched, so mistakes show up at the call site and not later on screen.

SetButtons takes a params array of DialogResult values, clears the button panel and then builds one Button per value, walking from the last element to the first. Inside that loop it sets AcceptButton when i is 0 and CancelButton when i is results.Length - 1. The button text comes from GetButtonText, a switch with one case each for Abort, Cancel, Ignore, No, Retry and Yes. Its default branch returns the OK text, and a comment there says OK, None and anything unlisted all show the OK text while still returning their own DialogResult. Nothing anywhere checks the input, so every argument is treated as acceptable.

Several inputs go wrong. With a null array, the first line clears the panel and the loop header then dereferences results.Length, so the caller gets a NullReferenceException. That exception names no parameter, and the dialog has already lost its buttons. With an empty array, the panel is cleared and the loop never runs, so AcceptButton and CancelButton still refer to buttons that are no longer on the form. The dialog then has nothing to click. Enter and Esc probably do nothing either, because a button taken off the form cannot find a form to close. Only the title bar's close box ends it.

DialogResult.None is the nastiest case. SetButtons(DialogResult.None) today yields a button labelled OK whose DialogResult is None. That one button is both the accept and the cancel button. Clicking it, pressing Enter or pressing Esc leaves a modal dialog open, because a None result is exactly the value that does not close a form. It looks like an ordinary OK dialog that refuses to close. A value outside the enum, such as (DialogResult)42, gets the OK text, but Button's DialogResult setter then throws InvalidEnumArgumentException after the panel has already been cleared. Newer enum members that have no text in DisplayResources fall into the same default branch.

I want SetButtons to reject these inputs before it touches the panel. The null check throws ArgumentNullException for "results". The empty check throws ArgumentException with "results" as the parameter name. A loop over the array then rejects any value that is not one of the seven results the dialog has text for: OK, Cancel, Abort, Retry, Ignore, Yes and No. Placing the whole check ahead of _buttonPanel.Controls.Clear() matters. A rejected call leaves the existing buttons, AcceptButton and CancelButton exactly as they were, and the dialog keeps the OK button the constructor gives it.

For individual bad values I use ArgumentOutOfRangeException with "results" as the parameter name and the bad value as the actual value. The message names the index with string.Format, so a call like SetButtons(Yes, (DialogResult)42) reports that results[1] with value 42 cannot be shown. None gets a separate message, because the reason differs. None is a perfectly valid enum member, but as a button it can never close the dialog, and saying so helps whoever meets the error. ArgumentOutOfRangeException derives from ArgumentException, so callers that catch ArgumentException broadly catch all of these.

One alternative the code suggests is Enum.IsDefined. It would let None through, and it would also let through newer members such as TryAgain or Continue, which exist on newer frameworks. For those, GetButtonText would still fall back to the OK text. The real question is not whether the value is defined. It is whether the dialog can label the value and whether clicking it closes the dialog. So the check is an explicit whitelist in a small private helper, IsSupportedResult. It is a switch over the same seven members GetButtonText knows, with a comment tying the two lists together.

A second alternative is to fix None quietly, for example by mapping it to OK, or to skip unknown values. That would hide caller mistakes and change what ShowDialog returns without anyone noticing, which is the opposite of what I want. Throwing at the call is the honest choice here.

GetButtonText changes too. OK becomes an explicit case, and the default branch throws InvalidEnumArgumentException with the parameter "result", the integer value and typeof(DialogResult). Once SetButtons validates its input, the default can only be reached if the whitelist and the switch drift apart. Failing loudly there is better than quietly showing an OK button again. The comment above the old default claimed None and unlisted values show the OK text. That is no longer true, so I replace it with one that explains why the branch should be unreachable. InvalidEnumArgumentException lives in System.ComponentModel and the argument exceptions live in System, so both imports go in. GetButtonText's documentation gains an exception tag.

SetButtons's documentation also needs exception tags for the null list, the empty list and values that cannot be shown. The file's opening block comment says SetButtons replaces the buttons and picks the accept and cancel buttons. I extend it to say that every result is checked first and that a rejected list leaves the current buttons alone. Everything else in the method stays: the reverse-order loop, the accept and cancel choice, and the comment explaining why a single button is both.

On compatibility, the one known caller builds a MessageDialog, passes its own buttons array to SetButtons and then sets Message. If that array holds the usual combinations, such as OK, OK/Cancel, Yes/No, Yes/No/Cancel or Abort/Retry/Ignore, nothing changes. Each element is on the whitelist, and GetButtonText returns the same text as before. OK now comes from its own case where it used to come from default, but the string is the same resource. The constructor's call SetButtons(DialogResult.OK) passes validation, so it cannot throw during construction. The visible difference is for callers that passed None, an empty list, null or an unlisted value. They now get an argument exception where they used to get a broken or odd dialog. That is the point of the change, but it is probably worth checking how the displayer builds its array.

For edge cases: a list with a duplicate, such as (OK, OK), is still allowed, because both buttons close the dialog and nothing is broken. A one-element list of Cancel stays valid and makes Cancel both accept and cancel, as it does now. When None appears after valid values, as in (Yes, None), the error names results[1], and the Yes button from the earlier state is not lost because the panel was never cleared. Negative casts such as (DialogResult)(-1) fail the whitelist like any other undefined value.

Tests should pin down four failures. Null gives ArgumentNullException with ParamName "results". An empty array gives ArgumentException with the same ParamName. (DialogResult.None) and (Yes, (DialogResult)42) give ArgumentOutOfRangeException, with ActualValue None and 42 respectively. A test should also call SetButtons(Yes, No) first, then a bad call, and check that AcceptButton still returns Yes and CancelButton still returns No. That shows validation really happens before the clear. Finally, each of the seven supported values on its own should still build a dialog whose accept button returns that value.

Taken together, the change makes the dialog refuse to enter a state where it cannot be closed or where its labels lie about what the buttons return. It does this at the moment the caller makes the mistake, with a message that points at the exact element.

@@ -1,9 +1,13 @@
 /*
  * Builds a fixed-size message dialog in code: a one-column table holds the message label in row 0
  * and a right-to-left button panel in row 1, and the form sizes itself to fit. Message reads and
- * writes the label text. SetButtons replaces the buttons and picks the accept and cancel buttons.
+ * writes the label text. SetButtons checks every result first, then replaces the buttons and picks
+ * the accept and cancel buttons; a null, empty or unsupported list throws and leaves the current
+ * buttons as they are.
  * A caller shows the form modally and reads the DialogResult of the clicked button.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Ixlazo.Windows.Forms.Properties;
@@ -83,8 +87,42 @@
         /// 最初のボタンが既定のボタン、最後のボタンがキャンセル時のボタンになります。
         /// </summary>
         /// <param name="results">ボタンが返す <see cref="DialogResult"/> の並び。</param>
+        /// <exception cref="ArgumentNullException"><paramref name="results"/> が null です。</exception>
+        /// <exception cref="ArgumentException"><paramref name="results"/> が空です。</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="results"/> にボタンとして表示できない値が含まれています。
+        /// </exception>
         public void SetButtons(params DialogResult[] results)
         {
+            // Every value is checked before the panel is cleared, so a rejected call keeps the
+            // buttons the dialog already shows.
+            if (results == null)
+            {
+                throw new ArgumentNullException("results");
+            }
+            if (results.Length == 0)
+            {
+                // Without a button the dialog has nothing to click and only the title bar can
+                // close it.
+                throw new ArgumentException("ボタンを 1 つ以上指定してください。", "results");
+            }
+            for (int i = 0; i < results.Length; i++)
+            {
+                if (results[i] == DialogResult.None)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "results",
+                        results[i],
+                        string.Format("results[{0}] に DialogResult.None は指定できません。このボタンではダイアログが閉じません。", i));
+                }
+                if (!IsSupportedResult(results[i]))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "results",
+                        results[i],
+                        string.Format("results[{0}] の値 {1} はボタンとして表示できません。", i, results[i]));
+                }
+            }
             _buttonPanel.Controls.Clear();
             // Adding from last to first in a right-to-left flow puts the buttons in array order
             // from left to right. For (Yes, No), No is added first and sits rightmost, Enter picks
@@ -108,10 +146,34 @@
         }
 
         /// <summary>
+        /// ボタンとして表示できる <see cref="DialogResult"/> かどうかを判定します。
+        /// </summary>
+        /// <param name="result">判定する値。</param>
+        /// <returns>表示名を持ち、押すとダイアログが閉じる値なら true。</returns>
+        private static bool IsSupportedResult(DialogResult result)
+        {
+            // Keep this list in step with the cases in GetButtonText.
+            switch (result)
+            {
+                case DialogResult.OK:
+                case DialogResult.Cancel:
+                case DialogResult.Abort:
+                case DialogResult.Retry:
+                case DialogResult.Ignore:
+                case DialogResult.Yes:
+                case DialogResult.No:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// ボタンの表示名を取得します。
         /// </summary>
         /// <param name="result">ボタンが返す <see cref="DialogResult"/>。</param>
         /// <returns>ボタンの表示名。</returns>
+        /// <exception cref="InvalidEnumArgumentException">表示名のない値です。</exception>
         private static string GetButtonText(DialogResult result)
         {
             switch (result)
@@ -128,10 +190,12 @@
                     return DisplayResources.MessageDialogButtonRetry;
                 case DialogResult.Yes:
                     return DisplayResources.MessageDialogButtonYes;
-                // OK, None and any other value not listed show the OK text. The button still
-                // returns its own DialogResult.
+                case DialogResult.OK:
+                    return DisplayResources.MessageDialogButtonOK;
+                // SetButtons rejects every other value first, so reaching this means the list in
+                // IsSupportedResult and this switch have drifted apart.
                 default:
-                    return DisplayResources.MessageDialogButtonOK;
+                    throw new InvalidEnumArgumentException("result", (int)result, typeof(DialogResult));
             }
         }
     }
